The fatigue stages and the energy bar display in UIEnergyScript carry a lot of copy-pasted code. The two fatigue stages repeat the same tutorial call, timer reset, flame animation, low-pitch sound, speed changes, filter settings and flag updates, and differ only in a few numbers. The bar colour is computed twice per frame and assigned separately to the bar and the icon, and the three colour alphas are stepped line by line in two places. Tuning a stage or the fade means editing several identical blocks in step. The code should say each of these things once, with no change in behaviour.

Each frame, Update computes a colour for the bar by blending between alta, media and baja according to Energia. It does this with two Color.Lerp calls per branch, one for Barra.color and one for Icono.color, using the same arguments. Right after that, the fade logic raises or lowers the alpha of alta, baja and media together, once in the "still visible" branch and once in the "fading out" branch. That is three identical statements written twice, differing only in sign.

The larger duplication is in Cansancio. The stage from 0.1 to 0.3 and the stage below 0.1 each run the same entry sequence: tuto.TutorialEnergia(), Tiempo = 0f, the "Fuego" animation, the 0.75 s delayed sound at pitch 0.5, then move.baseSpeed, move.maxSpeed, enabling cansancioEffect, setting its Distortion and setting the two flags. Only baseSpeed, maxSpeed, the distortion and which flag ends up true differ. If someone changes the sound delay or adds a new effect on entering a stage, they have to remember to do it in both places.

For the colour, I compute the blended colour into a local inside the existing if/else and assign it to Barra.color and Icono.color once after the branch. The InverseLerp bounds and the Lerp endpoints stay exactly as they are. For Energia 0.75, the upper branch gives interp 0.5, the local holds Color.Lerp(alta, media, 0.5), and both images receive that value, the same as today. For Energia 0.25, the lower branch gives interp 0.5 between media and baja, again the same for both images.

For the fade, a small method applies one signed amount to all three alphas. The visible branch passes Time.deltaTime * 1f and the fading branch passes its negation. Adding a negated float gives the same result as subtracting it, so alpha values match the current ones frame for frame. The guards on media.a and the Tiempo check are untouched, and the slide still reads media.a afterwards.

For the fatigue stages, I add one method that runs the entry sequence with the stage's base speed, max speed and distortion, plus a flag telling it whether this is the severe stage. It sets CansancioEffect1 to the opposite of that flag and CansancioEffect2 to the flag, which reproduces the true/false pairs each branch writes now. The calls keep their order: tutorial, timer, animation, sound, speeds, filter enable, distortion, flags. Energia 0.2 still lands in the middle branch and, on first entry, yields 1.5 and 4.5 with distortion 0.05, CansancioEffect1 true and CansancioEffect2 false. Energia 0.05 lands in the last branch and yields 1 and 4 with distortion 0.1 and the flags the other way round.

I considered folding the recovery branch above 0.3 into the same method with a disabled filter. That branch has no tutorial, animation or sound, and it turns the filter off. Sharing the method would need extra switches, which would make the stage code harder to read than the six plain lines it has now. I leave it alone. I also leave the branch conditions as they are, including the overlapping bounds of 0.0999 and 0.31, because the order of the else-if chain decides which stage wins. Changing those bounds would be a behaviour change, not a cleanup. Embriagueza has similar repetition, but it is a separate concern and I keep this change to the energy side.

Nothing public changes. NuevaEnergia, NuevoAlcohol and the serialized fields keep their names and meanings. Callers that pass negative amounts to NuevaEnergia, such as the club minigame, still lower Energia, and the next Update picks the stage through the same conditions. The new helpers are private, and the existing summary on Cansancio is still accurate about the speeds, distortions and once-per-entry behaviour.

A play-mode test should pin these down. Set Energia to 0.2 and run one Update: check move.baseSpeed 1.5, move.maxSpeed 4.5, cansancioEffect enabled with Distortion 0.05, and the flags. Then set Energia to 0.05 and check 1, 4, 0.1 and the swapped flags. Then set Energia to 0.5 and check the restore to 2 and 5 with the filter disabled. For the display, a test at Energia 0.75 should confirm Barra.color equals Icono.color equals the Lerp at 0.5. A fade test should confirm that alta, baja and media alphas move by the same amount each frame in both directions.

@@ -64,18 +64,19 @@
         // The colour blends in two halves: 1 to 0.5 goes from alta to media, and 0.5 to 0 goes
         // from media to baja. For example, Energia 0.75 gives interp 0.5, halfway between alta and
         // media.
+        Color colorBarra;
         if (Energia > 0.5f)
         {
             float interp = Mathf.InverseLerp(1f, 0.5f, Energia);
-            Barra.color = Color.Lerp(alta, media, interp);
-            Icono.color = Color.Lerp(alta, media, interp);
+            colorBarra = Color.Lerp(alta, media, interp);
         }
         else
         {
             float interp = Mathf.InverseLerp(0.5f, 0f, Energia);
-            Barra.color = Color.Lerp(media, baja, interp);
-            Icono.color = Color.Lerp(media, baja, interp);
-        }
+            colorBarra = Color.Lerp(media, baja, interp);
+        }
+        Barra.color = colorBarra;
+        Icono.color = colorBarra;
 
         if (Tiempo < 4f)
         {
@@ -83,16 +84,12 @@
 
             if (media.a < 0.9999f)
             {
-                alta.a += Time.deltaTime * 1f;
-                baja.a += Time.deltaTime * 1f;
-                media.a += Time.deltaTime * 1f;
+                CambiarAlpha(Time.deltaTime * 1f);
             }
         }
         else if (media.a > 0.0001f)
         {
-            alta.a -= Time.deltaTime * 1f;
-            baja.a -= Time.deltaTime * 1f;
-            media.a -= Time.deltaTime * 1f;
+            CambiarAlpha(-Time.deltaTime * 1f);
         }
 
         // The panel slides with media's alpha and reaches its normal position at alpha 0.5.
@@ -165,34 +162,40 @@
         {
             if (!CansancioEffect1)
             {
-                tuto.TutorialEnergia();
-                Tiempo = 0f;
-                GetComponent<Animator>().Play("Fuego");
-                StartCoroutine(ReproducirSonido(0.75f, 0.5f));
-                move.baseSpeed = 1.5f;
-                move.maxSpeed = 4.5f;
-                cansancioEffect.enabled = true;
-                cansancioEffect.Distortion = 0.05f;
-                CansancioEffect1 = true;
-                CansancioEffect2 = false;
+                EntrarEtapaCansancio(1.5f, 4.5f, 0.05f, false);
             }
         }
         else if (Energia < 0.1f)
         {
             if (!CansancioEffect2)
             {
-                tuto.TutorialEnergia();
-                Tiempo = 0f;
-                GetComponent<Animator>().Play("Fuego");
-                StartCoroutine(ReproducirSonido(0.75f, 0.5f));
-                move.baseSpeed = 1f;
-                move.maxSpeed = 4f;
-                cansancioEffect.enabled = true;
-                cansancioEffect.Distortion = 0.1f;
-                CansancioEffect1 = false;
-                CansancioEffect2 = true;
-            }
-        }
+                EntrarEtapaCansancio(1f, 4f, 0.1f, true);
+            }
+        }
+    }
+
+    // Enters a fatigue stage once: tutorial, visible bar, flame animation and the low-pitch sound,
+    // then the stage's speeds and distortion. etapaGrave selects which stage flag is set.
+    void EntrarEtapaCansancio(float baseSpeed, float maxSpeed, float distortion, bool etapaGrave)
+    {
+        tuto.TutorialEnergia();
+        Tiempo = 0f;
+        GetComponent<Animator>().Play("Fuego");
+        StartCoroutine(ReproducirSonido(0.75f, 0.5f));
+        move.baseSpeed = baseSpeed;
+        move.maxSpeed = maxSpeed;
+        cansancioEffect.enabled = true;
+        cansancioEffect.Distortion = distortion;
+        CansancioEffect1 = !etapaGrave;
+        CansancioEffect2 = etapaGrave;
+    }
+
+    // Moves the alpha of the three bar colours together; a negative amount fades them out.
+    void CambiarAlpha(float cantidad)
+    {
+        alta.a += cantidad;
+        baja.a += cantidad;
+        media.a += cantidad;
     }
 
     /// <summary>
